The startup tests repeat the same setup in several places. Each temporary folder is made with the same chained call, and the launcher's preferences.xml is written as one long literal with the game entries spelled out by hand. The two reflection checks on the links also repeat the property lookup. There is a real gap as well: if no property matches a prefix, the per-property checks pass over nothing and the region test stays green. The setup should be shared, and a prefix that matches no property should fail the test, so the links check cannot pass silently.

The class has three facts, and most of their bodies is setup rather than assertion. All four temporary folders come from the same expression, Directory.CreateTempSubdirectory().FullName: one in the config test and three in the launcher test. The launcher test then writes preferences.xml as a single interpolated string. It holds the whole protocol/application/games_manager/games envelope, and each working_dir is pasted into its own hand-written game element. To add a third folder, or to write a second preferences file in another case, you would have to copy that string and keep its nesting right by eye.

The region test has the same shape twice. It runs typeof(UsefulLinks).GetProperties().Where(...) once for the "LinkKnownBase_" prefix and once for "Links_", and each result goes straight into Assert.All. This also hides a weakness. Assert.All over an empty sequence passes. If the properties are renamed, or the prefix is mistyped, the filter returns nothing, both checks pass, and the comment's promise that every property is checked in all five regions no longer holds, with nothing to show it. This is a loosening caused by the way the check is written, not by intent.

I want three small private helpers. The first makes a temporary folder and returns its full path. The second writes preferences.xml into a launcher folder from a params list of working directories. It builds the game elements in order with string.Concat over a Select, and wraps them in the same envelope as today. The third returns the UsefulLinks properties for a prefix as an array and asserts that the array is not empty before returning it. The call sites then read as intent: three folders, an exe in one, preferences listing client then empty. The links test becomes two lines that name only the prefix and the per-property condition.

I considered a parameterised fact over the five regions instead of the foreach. It would not remove the duplicated reflection, and it would change how the test shows in the runner, which is not what this cleanup is about. I also thought about building the preferences document with an XML writer. A string join keeps the output byte-for-byte the same as the current literal, and the helper only has to produce the shape the launcher code reads. Putting the non-empty assertion inside the property helper, rather than at each call site, means no later prefix check can forget it.

The generated XML has to stay exactly the same, because the launcher assertion checks the folder order. With client at some path A and empty at path B, the present literal gives <protocol><application><games_manager><games><game><working_dir>A</working_dir></game><game><working_dir>B</working_dir></game></games></games_manager></application></protocol>. The helper called with (launcher, A, B) concatenates "<game><working_dir>A</working_dir></game>" and "<game><working_dir>B</working_dir></game>" in that order and puts them between <games> and </games>, which gives the same string. GetLauncherGameDirectories should therefore still return { A, B }, and the folder-type and missing-preferences assertions are untouched.

For the links, take a region where every property is filled. Today both Assert.All calls run over the filtered properties and pass. With the helper, the same properties are found, the non-empty check passes, and the same per-property assertions run. Now suppose the LinkKnownBase_ properties were renamed so that none match. Today the first Assert.All gets an empty sequence and passes quietly. With the helper, Assert.NotEmpty fails on the first region.

The helper returns PropertyInfo[], so the file needs a using for System.Reflection. System.Linq is already imported, so Select and ToArray are available. The region test's comment should also say that each prefix must match at least one property, since that is now enforced. The config test's comment about resetting IsScan is unaffected. Only its folder line changes, and the shared-state collection stays as it is.

Edge cases are small. The params array for preferences can hold any number of folders, and zero would produce an empty games element. No test writes that today, and I am not adding one, because I do not know how the launcher code treats such a file. Paths are interpolated raw, as before, so any escaping behaviour is the same as now. The folder helper still leaves its directories in the temp area, as the current code does, and cleanup is a separate matter.

After this refactor, what the tests pin down is the same set of facts as before, plus one. The config round-trip still checks region, language, the static scan flag and the absence of PowerSchemeChecked. The launcher test still checks folder order, client type detection and the empty result without preferences. The region test now also guarantees that both property families exist, so a check that passes over nothing can no longer count as a pass.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Text;
 using TalnoNor.Client.Model;
@@ -20,10 +21,32 @@
     [Collection("Shared state")]
     public class StartTests
     {
+        private static string NewTempDirectory()
+        {
+            return Directory.CreateTempSubdirectory().FullName;
+        }
+
+        // Writes a launcher preferences.xml that lists each folder as a game working_dir, in order.
+        private static void WritePreferences(string launcher, params string[] workingDirs)
+        {
+            var games = string.Concat(workingDirs.Select(d => $"<game><working_dir>{d}</working_dir></game>"));
+            File.WriteAllText(Path.Combine(launcher, "preferences.xml"),
+                $"<protocol><application><games_manager><games>{games}</games></games_manager></application></protocol>");
+        }
+
+        // The UsefulLinks properties whose names start with the prefix. A prefix that matches nothing
+        // fails here, so the per-property checks cannot pass over an empty set.
+        private static PropertyInfo[] LinkProperties(string prefix)
+        {
+            var properties = typeof(UsefulLinks).GetProperties().Where(p => p.Name.StartsWith(prefix)).ToArray();
+            Assert.NotEmpty(properties);
+            return properties;
+        }
+
         [Fact]
         public void ConfigSurvivesItsFile()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            var dir = NewTempDirectory();
             var configPath = Path.Combine(dir, "GameCheckConfig.xml");
             Serialize.SerializeXMLToFile(new TalnoNorConfig { Region = TalnoNorRegion.EU, Lang = "en-GB", Scan = false }, configPath);
             // Reset first, so the assert below shows that reading the config set the static from
@@ -43,13 +66,12 @@
         [Fact]
         public void LauncherListsTheGameFoldersAndTheExeTellsTheirType()
         {
-            var launcher = Directory.CreateTempSubdirectory().FullName;
-            var client = Directory.CreateTempSubdirectory().FullName;
-            var empty = Directory.CreateTempSubdirectory().FullName;
+            var launcher = NewTempDirectory();
+            var client = NewTempDirectory();
+            var empty = NewTempDirectory();
             // An empty file is enough; only the exe's name matters for the type.
             File.WriteAllText(Path.Combine(client, "wotlauncher.exe"), "");
-            File.WriteAllText(Path.Combine(launcher, "preferences.xml"),
-                $"<protocol><application><games_manager><games><game><working_dir>{client}</working_dir></game><game><working_dir>{empty}</working_dir></game></games></games_manager></application></protocol>");
+            WritePreferences(launcher, client, empty);
 
             // Folders come back in working_dir order, including one that has no exe.
             var folders = ClientManager.GetLauncherGameDirectories(launcher);
@@ -71,10 +93,11 @@
                 var links = resources.GetString("UsefulLinks_" + region).DeserializeFromXmlString<UsefulLinks>();
 
                 // Found by reflection, every LinkKnownBase_ property must be set and every Links_
-                // collection must be non-empty. A new property with either prefix therefore has to
-                // be filled in all five regional resources.
-                Assert.All(typeof(UsefulLinks).GetProperties().Where(p => p.Name.StartsWith("LinkKnownBase_")), p => Assert.NotNull(p.GetValue(links)));
-                Assert.All(typeof(UsefulLinks).GetProperties().Where(p => p.Name.StartsWith("Links_")), p => Assert.NotEmpty((IEnumerable<Link>)p.GetValue(links)));
+                // collection must be non-empty, and each prefix must match at least one property.
+                // A new property with either prefix therefore has to be filled in all five regional
+                // resources.
+                Assert.All(LinkProperties("LinkKnownBase_"), p => Assert.NotNull(p.GetValue(links)));
+                Assert.All(LinkProperties("Links_"), p => Assert.NotEmpty((IEnumerable<Link>)p.GetValue(links)));
             }
         }
     }
